Tapping the exit button closes the launcher straight away, and on a touch screen that is easy to do by accident. We want an option, off by default, that makes the exit button ask the user to confirm before the form closes. Answering No should leave everything as it was. Other ways of closing the form must keep closing without a prompt.

Today btnExit_Click does nothing but call Close(). Windows Forms then raises Closing, and MainForm_Closing resets the volume, ends full screen, disposes outlook and disposes every image field that is set. Because e.Cancel is never set, one tap on the exit button always tears the form down. Nothing stands between an accidental tap and losing the launcher, and its images and outlook object are released at the same moment.

The Closing handler already receives a CancelEventArgs, so one option is to ask there and set e.Cancel. I am not doing that. Every Close() goes through that handler. The test launcher calls form.Close() directly and would then block on a modal dialog. Another path in the program probably calls Close() as well. The prompt belongs to the button a user taps, so I put it in btnExit_Click, before Close() is reached. If the user declines, Closing is never raised. That means VolumeReset, StopFullScreen and all the Dispose calls never run, and the form keeps working with every field intact. Cancelling inside Closing would be no better, because the question has to come before any of that work either way.

The option is a public bool property, ConfirmExit, backed by a private field that defaults to false. With the default, btnExit_Click behaves exactly as it does now, so Program.cs and the tests get the same behaviour. The question is asked by a small AskExit helper. It uses the five-argument MessageBox.Show overload, which the compact framework supports, with YesNo buttons, a question icon and Button2 as the default. Making No the default means a second stray tap on the dialog keeps the form open rather than confirming the exit. Only DialogResult.Yes counts as consent, so any other result also leaves the form open. System.Windows.Forms is already imported, so no new using is needed.

Two comments need to change. The header comment says the exit button "only calls Close()", which stops being true once the prompt exists, so I reword it to mention the confirmation. The summary on btnExit_Click gains a sentence saying that a No answer returns before Close() and none of the cleanup runs.

Example with ConfirmExit false: a tap on exit calls Close() at once, and Closing disposes outlook and the images, the same as now. With ConfirmExit true and the user answering No: btnExit_Click returns early, the form stays visible, and fields such as HeaderImg and Img_exit stay undisposed. Answering Yes leads to the same Close() and cleanup as before. A test should pin down three things. With the default, the button still closes the form. Setting ConfirmExit makes a round trip through the property. Calling form.Close() directly never prompts, whatever ConfirmExit is set to. The dialog itself is hard to drive from a unit test, so the No path probably needs a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Shuts the main form down by undoing its device state and releasing the objects it holds. The
- * exit button only calls Close(), which makes Windows Forms raise the form's Closing event. If
- * MainForm_Closing is attached to that event, it first calls VolumeReset and ends full screen for
+ * exit button calls Close(), once the user confirms if ConfirmExit is set, and Close() makes
+ * Windows Forms raise the form's Closing event. If MainForm_Closing is attached to that event, it
+ * first calls VolumeReset and ends full screen for
  * this form. It then disposes the outlook field and every image field that is set. Because
  * e.Cancel is never touched, the close always goes ahead after this cleanup.
  */
@@ -121,12 +122,38 @@
         }
 
         /// <summary>
+        /// When true, the exit button asks the user before closing. Off by default, so the button
+        /// closes at once as it always has. Other ways of closing the form never ask.
+        /// </summary>
+        public bool ConfirmExit
+        {
+            get { return confirmExit; }
+            set { confirmExit = value; }
+        }
+        private bool confirmExit;
+
+        /// <summary>
         /// Close() raises Closing, so the exit button reaches the same cleanup as any other way of
-        /// closing the form.
+        /// closing the form. With ConfirmExit set, a No answer returns before Close(), so the form
+        /// stays open and none of that cleanup runs.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (confirmExit && !AskExit())
+                return;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to exit. No is the default button, so a stray tap on the confirmation
+        /// cannot close the form by accident.
+        /// </summary>
+        private bool AskExit()
+        {
+            DialogResult answer = MessageBox.Show("Exit the application?", "Exit",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
